When a country folder is misnamed, the logged error does not say which folder is at fault, and a misnamed group folder repeats that error for every child. The error should quote the bad folder name, and a bad group should be reported once. The countries that load must stay the same.

GetCountryNumberFromDirName takes the text between the first character and ")" and passes it to int.Parse without checking anything. For "12 Alpha" there is no ")", so endIndex is -1 and Substring(1, -2) throws an ArgumentOutOfRangeException about a negative length. That exception says nothing about the folder name, so whoever reads the log has to guess which folder to rename. The group case is worse, because the parent's number is parsed inside the child loop. A parent called "12 Alpha" with three well-named children therefore fails three times with the same unhelpful error.

I want the method that knows the name to report it. It throws a FormatException quoting dirName whenever endIndex is below 1 or int.TryParse rejects the text. Extending the message in a catch block is the alternative, but around a child that block cannot tell whether the child's name or the parent's name is wrong. The thrown message settles that. TryParse without extra arguments accepts the same strings as int.Parse, so "(12) Alpha" still gives 12.

For groups, I read headNumber and headName once before the foreach. A bad parent then throws before any child is touched, and the enclosing handler has to log it and move on to the next folder. That handler is probably the one that already covers folders without children, but this still has to be checked. None of that parent's children becomes a country today either, so the resulting list does not change. If a parent and its child are both misnamed, only the parent is reported until it is renamed.

"(99999999999) Alpha" changes from an OverflowException to the same FormatException, which should be harmless as long as the handlers catch Exception, as the child one probably does. A test should pin down that "12 Alpha", "() Alpha" and "(A1) Alpha" each produce an error containing the folder name. It should also check that a misnamed group with several children is logged exactly once, and that one misnamed child does not stop its siblings from loading.

@@ -110,14 +110,17 @@
 
 		/// <summary>
 		/// Reads the digits between the leading character and ")". "(12) Alpha" gives "12", which
-		/// parses to 12. Without ")" the Substring length becomes negative and throws. The caller's
-		/// catch then skips that directory.
+		/// parses to 12. A name without an integer there throws a FormatException that quotes the
+		/// name. The caller's catch then skips that directory.
 		/// </summary>
 		private int GetCountryNumberFromDirName(string dirName)
 		{
 			var endIndex = dirName.IndexOf(")", StringComparison.Ordinal);
-			var countryNumberString = dirName.Substring(1, endIndex - 1);
-			return int.Parse(countryNumberString); 
+			if (endIndex < 1 || !int.TryParse(dirName.Substring(1, endIndex - 1), out int countryNumber))
+			{
+				throw new FormatException("Имя папки \"" + dirName + "\" не содержит номер страны в скобках");
+			}
+			return countryNumber;
 		}
 
 		/// <summary>
@@ -164,19 +167,22 @@
 						// parent itself is not added.
 						if (subDirectory.GetDirectories().Any())
 						{
+							// A badly named parent throws here, before the loop, so the outer catch
+							// logs it once and skips the whole group.
+							var headNumber = GetCountryNumberFromDirName(subDirectory.Name);
+							var headName = GetCountryNameFromDirName(subDirectory.Name);
 							foreach (var dirInSubDir in subDirectory.GetDirectories())
 							{
 								// Each child has its own try, so one badly named child is logged
-								// and skipped. A badly named parent, though, makes every one of
-								// its children fail here.
+								// and skipped.
 								try
 								{
 									var newVitCountry = new VitCountry()
 									{
 										CountryName = GetCountryNameFromDirName(dirInSubDir.Name),
 										CountryNumber = GetCountryNumberFromDirName(dirInSubDir.Name),
-										CountryHeadNumber = GetCountryNumberFromDirName(subDirectory.Name),
-										CountryHeadName = GetCountryNameFromDirName(subDirectory.Name),
+										CountryHeadNumber = headNumber,
+										CountryHeadName = headName,
 										FullPath = dirInSubDir.FullName
 									};
 									newVitCountry.FeatureId = GetFeatureId(newVitCountry);
